Deleting a list layout logs "Listenlayout gelöscht" before the row is actually removed, so a failed delete still shows up as a success. Failures carry no hint of which name or Ordner failed, or whether the list or the table lacked the entry. Duplicate layout names in an Ordner are also dropped from the cache without a trace. These cases need clear log entries so they can be diagnosed.

When the list is first built, the lazy initializer queries every SerializedListenlayout of the Ordner and adds one ListenlayoutInfo per row. Only the first row of each name goes into the cache. A second row with the same name gets a list entry but is otherwise ignored, and nothing records that this happened. In Delete, the success message is written inside the Save lambda before the table lookup. The lookup uses First, which throws InvalidOperationException when the row is missing. So when the list knows the name but the table does not, the log claims the layout was deleted and the operation then fails. When the list lacks the name, the very first First throws. Neither failure names the Ordner or says which of the two lookups failed.

For the initializer I keep the behaviour exactly as it is: the first row still wins and the list still gets every row. I only write a warning in the branch where the name is already cached, plus one debug line with the number of rows loaded for the Ordner. The debug line is guarded by IsDebugEnabled so the string is not built needlessly. I pull the query result into a local so the count and the loop use the same array.

For Delete I could have switched to FirstOrDefault and thrown my own exception. That would change the exception message callers see today, so I don't. Instead I wrap each First in a try/catch for InvalidOperationException that logs a warning with name, Ordner and the exception, then rethrows with a bare throw. Callers get the identical exception type, message and stack. The table warning also says that the list entry has already been removed. The existing comment states that the list and cache change before the row is deleted, and that is worth knowing when the list and the table drift apart. The success message keeps its exact text but moves after context.Save returns, so it is only written once the save has gone through. The row's Delete() call is now a separate statement on the fetched row, and the order of operations is unchanged.

Take ordner "Kunden" with rows A, A and B. Today the list holds three entries, the cache holds A and B, and the log is silent. Afterwards the outcome is the same, plus one warning about A appearing twice and a debug line saying 3 layouts were loaded. Now take Delete("X") where X is in the list but has no row. Today "Listenlayout gelöscht: X" is logged and then InvalidOperationException escapes. Afterwards a warning names X, "Kunden" and the missing table row, the same exception escapes, and no success message appears.

A test should pin down three things. A duplicate name produces exactly one warning and leaves the cache holding the first row. A delete of an unknown name still throws InvalidOperationException and writes no success message. A successful delete still writes the unchanged success text.

@@ -41,14 +41,20 @@
                     () =>
                         {
                             var dis = new ObservableCollection<DokumentInfo>();
+                            var rows = tx.Query<SerializedListenlayout>().Where(sl => sl.Ordner == ordner).ToArray();
 
-                            foreach (var layout in tx.Query<SerializedListenlayout>().Where(sl => sl.Ordner == ordner).ToArray())
+                            foreach (var layout in rows)
                             {
                                 dis.Add(new ListenlayoutInfo(this, layout.Name));
 
                                 if (!cache.ContainsKey(layout.Name))
                                     cache.Add(layout.Name, layout);
+                                else
+                                    log.Warn("Listenlayout '" + layout.Name + "' kommt im Ordner '" + ordner + "' mehrfach vor; es wird der erste Eintrag verwendet.");
                             }
+
+                            if (log.IsDebugEnabled)
+                                log.Debug(rows.Length + " Listenlayouts für Ordner '" + ordner + "' geladen.");
                             return dis;
                         });
             }
@@ -128,12 +134,30 @@
             // table. The list and cache are changed before the row is deleted.
             context.Save(tx =>
                              {
-                                 dokumentInfos.Value.Remove(dokumentInfos.Value.First(di => di.Name == name));
+                                 try
+                                 {
+                                     dokumentInfos.Value.Remove(dokumentInfos.Value.First(di => di.Name == name));
+                                 }
+                                 catch (InvalidOperationException ex)
+                                 {
+                                     log.Warn("Listenlayout '" + name + "' im Ordner '" + ordner + "' ist nicht in der Liste enthalten und kann nicht gelöscht werden.", ex);
+                                     throw;
+                                 }
                                  if (cache.ContainsKey(name))
                                      cache.Remove(name);
-                                 log.Info("Listenlayout gelöscht: " + name);
-                                 tx.Query<SerializedListenlayout>().First(sl => sl.Name == name && sl.Ordner == ordner).Delete();
+                                 SerializedListenlayout row;
+                                 try
+                                 {
+                                     row = tx.Query<SerializedListenlayout>().First(sl => sl.Name == name && sl.Ordner == ordner);
+                                 }
+                                 catch (InvalidOperationException ex)
+                                 {
+                                     log.Warn("Listenlayout '" + name + "' im Ordner '" + ordner + "' hat keinen Datensatz in der Tabelle; der Listeneintrag wurde bereits entfernt.", ex);
+                                     throw;
+                                 }
+                                 row.Delete();
                              }, IsolationLevel.ReadCommitted);
+            log.Info("Listenlayout gelöscht: " + name);
         }
 
         public System.Collections.Generic.IEnumerable<DokumentInfo> DokumentInfos
